A preset result layer offers no way to leave a single feature out for a while. Once results are stored for an id, that feature is drawn whenever it has a value for the step, and all its values count towards the frequencies, so one outlier can skew the whole distribution.

Users of the layer should be able to exclude a feature by id and bring it back later without supplying its results again. An excluded feature is neither drawn nor counted, and a layer whose features are all excluded is not valid. Layers that exclude nothing behave as they do today.

The layer keeps one store per feature id in m_timeDataById, and everything it does is driven by what that dictionary holds. Validation asks whether the count is above zero, the lookup for the current step asks whether the id is present, and the frequency pass walks every store. Presence of results is therefore the only thing that decides whether a feature takes part, and the code has no notion of a feature that has data but should sit out.

The frequency side is where this hurts most. Every stored value goes into one histogram, so a feature with many time steps, or with a few extreme values, shapes the result for all the others. The caller could try to work around it by replacing the results for that id with something harmless, but then the real results are gone from the layer, and any value put in their place still counts in the histogram.

I could offer removal of results instead, which would be a shorter change. It would solve the skew, but bringing the feature back would mean the caller has to keep the data and hand it over again, and leaving a feature out for a moment is a different wish from discarding it. So I prefer a separate set of excluded ids beside the dictionary. The stores stay untouched, and the exclusion belongs to the id and not to a particular store. That has a consequence worth stating in the documentation: new results for an excluded id do not lift the exclusion, and an id can be excluded before it has any results at all.

Three decisions have to honour the set together. If only the lookup did, the feature would vanish from the drawing while still bending the frequencies; if only the frequency pass did, it would be drawn against a distribution it is not part of. Validation belongs in the same group. With every feature excluded there is nothing to draw and nothing to count, so the layer should be as invalid as one with no features. The test becomes whether at least one stored id is not excluded, which is the same as a count above zero when the set is empty.

Take a layer with feature A holding the constant 5 and feature B holding 2 at step 1 and 7 at step 2. Today the histogram receives 5, 2 and 7, and a lookup of B at step 1 finds the stored 2. With B excluded, the histogram receives only 5, and the same lookup returns false with a null value, which is the answer a missing id already gives, so Draw needs no new case. Lifting the exclusion gives back all three values, because B's store was never altered.

If A is excluded as well, the present count test would still see two features and leave the layer valid. The new test finds no id left and clears m_isLayerValid. Because the flag is combined with &=, getting it back to true after a feature is included again relies on base.ValidateLayer recomputing it first. That is probably so, since a layer validated while empty has to become valid once results arrive, but it should be confirmed.

Changing an exclusion has to revalidate, or the flag would go stale. I do that only when the set really changes, which the return values of Add and Remove on the set tell me, so excluding the same id twice costs nothing more. The comments that promise frequencies over every feature, and validity from any stored feature, stop being accurate and need rewording.

Tests should pin down the A and B example in both directions, the invalid state when all are excluded and its recovery, an id excluded before its results arrive, and results replaced while the id is excluded. One more should check that a layer with no exclusions gives the same frequencies and lookups as now.

@@ -2,8 +2,9 @@
  * Keeps preset results for each feature id, either as values keyed by time step or as one value
  * for all steps, and answers Draw's lookups for the current step from that store. Each
  * AddFeatureResults call replaces any earlier results for the same id and revalidates, which
- * requires at least one stored feature. Frequencies are gathered across every stored value of
- * every feature.
+ * requires at least one stored feature that is not excluded. An excluded feature keeps its
+ * results but is neither drawn nor counted. Frequencies are gathered across every stored value
+ * of every feature that is not excluded.
  */
 using System.Collections.Generic;
 using FOG.Common;
@@ -23,6 +24,29 @@
         /// Maps a feature id to its results. An id added again keeps only the latest storage.
         /// </summary>
         private readonly IDictionary<string, DataStorageByTime> m_timeDataById = new Dictionary<string, DataStorageByTime>();
+
+        /// <summary>
+        /// Ids left out of drawing and frequencies. An id may be in here without having results.
+        /// </summary>
+        private readonly HashSet<string> m_excludedIds = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves a feature out of drawing and frequencies, or brings it back. Its results are
+        /// kept, and adding new results for the id does not lift the exclusion.
+        /// </summary>
+        public void SetFeatureExcluded(string id, bool excluded)
+        {
+            bool changed = excluded ? m_excludedIds.Add(id) : m_excludedIds.Remove(id);
+            if (changed)
+            {
+                ValidateLayer();
+            }
+        }
+
+        public bool IsFeatureExcluded(string id)
+        {
+            return m_excludedIds.Contains(id);
+        }
 
         public void AddFeatureResults(string id, IDictionary<long, object> valuesByTimeStep)
         {
@@ -102,15 +126,27 @@
         protected override void ValidateLayer()
         {
             base.ValidateLayer();
-            m_isLayerValid &= m_timeDataById.Count > 0;
+            m_isLayerValid &= HasIncludedFeature();
+        }
+
+        private bool HasIncludedFeature()
+        {
+            foreach (string id in m_timeDataById.Keys)
+            {
+                if (!IsFeatureExcluded(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool TryGetCurrentValue(string id, long currentTimeStep, out object value)
         {
             value = null;
-            // A missing id or a missing time step both give false, so Draw skips that feature at
-            // that step.
-            if (!m_timeDataById.TryGetValue(id, out DataStorageByTime data))
+            // An excluded id, a missing id or a missing time step all give false, so Draw skips
+            // that feature at that step.
+            if (IsFeatureExcluded(id) || !m_timeDataById.TryGetValue(id, out DataStorageByTime data))
             {
                 return false;
             }
@@ -128,13 +164,16 @@
 
         public override void CalculateFrequencies(out double[] values, out long[] frequencies)
         {
-            // Every stored value feeds one histogram: each step of a time-keyed feature counts,
-            // while a constant feature counts once. The absolute setting is passed to the
-            // histogram.
+            // Every stored value of the features not excluded feeds one histogram: each step of a
+            // time-keyed feature counts, while a constant feature counts once. The absolute
+            // setting is passed to the histogram.
             DynamicResultHystogram hystogram = new DynamicResultHystogram { AsAbsolute = TreatResultsAsAbsolute };
-            foreach (DataStorageByTime dts in m_timeDataById.Values)
+            foreach (KeyValuePair<string, DataStorageByTime> kvp in m_timeDataById)
             {
-                dts.AddFriquenciesToHystogram(hystogram);
+                if (!IsFeatureExcluded(kvp.Key))
+                {
+                    kvp.Value.AddFriquenciesToHystogram(hystogram);
+                }
             }
             hystogram.GetHystogramValues(out values, out frequencies);
         }
